The host's `show` command always prints the whole scene, even when only one window or button matters. In a busy scene the part of interest is buried, and objects that share a name cannot be told apart. `show <name>` should print only the objects of that name and what lies under them, each headed by where it sits in the hierarchy. A bare `show` should behave exactly as it does now.

Today the `show` case in `Main` calls `show()` and ignores the argument that the command loop has already split off. `show()` walks every object whose `transform.parent` is null and prints the full tree. The `click`, `hover` and `leave` commands all take an object name, but `show` has no way to focus on one. The whole scene is printed every time, so the text a script or a person has to search grows with every window the game opens. The comment on `send` already admits that several live objects can share a name. Printing a bare name in the full tree does not tell you which of them `click` would reach.

I'll pass the argument through to `show` and give it two paths. An empty name keeps the current loop over the roots, untouched, so plain `show` prints exactly what it does today. A non-empty name collects the objects whose `name` equals it, using the same `Where(obj => obj.name == name)` filter that `send` uses, so both commands agree on what a name matches. For each match, the method first prints a header line `in ` followed by the path of its parents, then prints the object and its subtree with the existing recursive `show(GameObject, int, StringBuilder)` at depth 1. The indentation is therefore reused, not reinvented. The path comes from a small helper that walks `parent` up to the root and joins the names with `/`. A root object gets `/`.

I considered reusing `send`'s window-priority logic to pick a single match. That would hide the very ambiguity this output should reveal, so every match is printed instead. I also considered printing a match's ancestors as full indented lines. That would pull in their other children and their component annotations, which is noise, so a single path line is enough.

Edge cases: a name with no match returns `no object named <name>` followed by a newline. That is the same wording `send` prints, and it goes through the same `Console.Write` in the command loop. Names containing spaces still work, because the command line is split only at the first space. Inactive children under a match are still skipped by the recursive `show`, as they are in the full dump. The doc comment on `show` needs one more sentence describing the name form.

An example: a root `Canvas` holds `Window`, which holds a `Button` named `OK`. Today, `show OK` prints the whole scene starting at `Canvas`, plus every other root. With the new lines, it prints `in /Canvas/Window` and then `  OK [...]` with the button's components and active children. If a second `OK` sits under a root `Popup`, a further pair of lines follows, beginning `in /Popup`. A test should pin down three things: bare `show` output is unchanged, a missing name gives the message, and two same-named objects give two headers with distinct paths.

@@ -52,7 +52,7 @@
 						}
 						break;
 					case "show":
-						Console.Write(show());
+						Console.Write(show(argument));
 						break;
 					case "quit":
 						return;
@@ -144,16 +144,41 @@
 
 		/// <summary>
 		/// The scene as the screen shows it: each active object under its parent, with its type
-		/// and, for texts, buttons, progress bars and animators, what they show.
+		/// and, for texts, buttons, progress bars and animators, what they show. Given a name, only
+		/// the objects of that name and what is under them, each after the path of its parents.
 		/// </summary>
-		private static string show()
+		private static string show(string name)
 		{
 			StringBuilder text = new StringBuilder();
-			foreach (GameObject root in Object.FindObjectsOfType<GameObject>().Where(obj => obj.transform.parent == null))
-			{
-				show(root, 0, text);
+			if (name == "")
+			{
+				foreach (GameObject root in Object.FindObjectsOfType<GameObject>().Where(obj => obj.transform.parent == null))
+				{
+					show(root, 0, text);
+				}
+				return text.ToString();
+			}
+			List<GameObject> named = Object.FindObjectsOfType<GameObject>().Where(obj => obj.name == name).ToList();
+			if (named.Count == 0)
+			{
+				return "no object named " + name + "\n";
+			}
+			foreach (GameObject obj in named)
+			{
+				text.Append("in ").Append(path(obj.transform.parent)).Append('\n');
+				show(obj, 1, text);
 			}
 			return text.ToString();
+		}
+
+		private static string path(Transform parent)
+		{
+			List<string> names = new List<string>();
+			for (Transform t = parent; t != null; t = t.parent)
+			{
+				names.Insert(0, t.name);
+			}
+			return "/" + string.Join("/", names.ToArray());
 		}
 
 		private static void show(GameObject obj, int depth, StringBuilder text)
